A graph step accepts any combination of settings, and nothing says when a combination cannot produce a sensible graph. A zero or negative emission or excitation wavelength is stored as is. An excitation wavelength at or above the emission wavelength is kept without complaint. A wells list that holds an empty entry, or the same well twice, goes unnoticed. I want the step to report each such problem as a readable message, and to report nothing when the settings are usable. Unset settings must stay acceptable, because unset is deliberately distinct from false or zero.

Today GraphStep is a plain settings holder. It has three title strings, a nullable XAxisContent, two nullable label toggles, a Readings string, a virtual Wells list, and two nullable integers, EmissionWavelength and ExcitationWavelength. The rest of the class reports these values, through Extract as properties and through Diff and EntityDiff as differences against another step. The constructor sets the step type and starts Wells as an empty list. Nowhere does the class check that the values make sense together. Any integer is accepted as a wavelength, and any list is accepted as the well selection.

The cause is simply that no part of the class owns the meaning of the settings. Extract and EntityDiff treat each value as an opaque property to copy or compare. The wavelengths are where this matters most. A fluorescence reading excites at one wavelength and measures emission at a longer one. An excitation of 520 with an emission of 485 is therefore not a graph anyone can draw from real readings. The same goes for a wavelength of 0 or a negative one. The wells list carries a similar risk. A null entry or a repeated well would probably surface later as an odd or doubled series, far from where the setting was made.

I want a single public method on the step, Validate. It returns an IList<string> with one message per problem and an empty list when everything is fine. Returning messages fits better than throwing. A settings screen or an import can show all problems at once, and callers that do not care are unaffected. Nothing that exists today changes behaviour. Extract, Diff, EntityDiff and the constructor stay exactly as they are. Object creation with new GraphStep and casting a sequence to GraphStep, which is how the rest of the program uses the class, keep working untouched.

An alternative the code suggests is to enforce the rules in the property setters. I reject that. The properties are auto-implemented and the class looks like a persisted entity, given the virtual Wells list. Setters that throw would probably break loading of already stored steps, and they would make the order of assignment matter. An excitation set before its emission would be judged against a stale value. Checking the whole step on demand avoids both problems and leaves the stored format alone.

The rules respect the comment that nullable settings keep unset distinct from false or zero. A null wavelength is never reported. Each wavelength that has a value must be positive, and a shared private static helper, AddWavelengthIssue, produces the message for either one so the wording stays identical. The pair rule applies only when both wavelengths have positive values. It reports when ExcitationWavelength is greater than or equal to EmissionWavelength. This keeps a single bad value from producing two overlapping messages. Equal wavelengths are reported too, since the emission must lie beyond the excitation.

For Wells, the method first tolerates a null list. The constructor always assigns an empty list, but the property has a public setter and may be assigned null elsewhere, so the check guards against that. An empty list is not an error, because the step may simply not have wells chosen yet. A null element gets one message. Duplicates are found by comparing the count of distinct non-null wells with the count of all non-null wells, which needs System.Linq as a new import. Distinct uses the default equality of Well. That is probably reference equality unless Well overrides Equals, which I still have to check. Either way, the same instance added twice is caught.

Some examples make this concrete. Take excitation 485 and emission 520. Today nothing is reported, and with Validate the list is empty. Take excitation 520 and emission 485. Today the step silently keeps them. Validate returns exactly one message, "ExcitationWavelength 520 must be shorter than EmissionWavelength 485.". Take emission 0 with excitation null. Validate returns "EmissionWavelength must be a positive wavelength, but is 0." and no pair message, because the pair rule needs both values.

I leave the titles, the Readings string and XAxisContent unchecked. An empty title is a legitimate choice. The format of Readings is not defined in this class, so any rule there would be guesswork. XAxisContent is a value type whose exact kind I should not assume, so range-checking it risks an exception rather than a message.

Beyond the method itself, the class summary gains a sentence saying that Validate reports unusable combinations. The two wavelength properties get a short comment stating the rule, so the constraint is documented where the values live. The helper sits after the constructor, keeping the public surface together in its own region before it.

A test should pin down a few cases. A fresh step reports nothing. A valid 485/520 pair reports nothing. A reversed or equal pair reports exactly one message. A non-positive wavelength reports its own message and suppresses the pair message. A null wavelength is ignored. A wells list containing null reports the empty-entry message. The same well instance added twice reports the duplicate message. A Wells list set to null reports nothing.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
 using Brimerel.MIP.Platform.Domain;
 using System;
+using System.Linq;
 
 namespace Brimerel.MIP.Reader.Domain
 {
     /// <summary>
     /// Graph settings: titles, x-axis content, label toggles, reading selection, wells and
     /// wavelengths. The scalar settings are nullable, so unset stays distinct from false or zero.
+    /// Validate reports setting combinations that cannot yield a meaningful graph; unset settings
+    /// are never reported.
     /// </summary>
     public class GraphStep : GeneralResultStep, IExtendedEntity<GraphStep>
     {
@@ -19,6 +22,8 @@
         public Nullable<bool> LabelShowSampleName { get; set; }
         public string Readings { get; set; }
         public virtual List<Well> Wells { get; set; }
+        // When set, both wavelengths must be positive, and the excitation wavelength must be
+        // shorter than the emission wavelength; see Validate.
         public Nullable<int> EmissionWavelength { get; set; }
         public Nullable<int> ExcitationWavelength { get; set; }
         #endregion
@@ -83,11 +88,63 @@
         }
         #endregion
 
+        #region Graph Settings Validation
+
+        /// <summary>
+        /// Checks the graph settings for combinations that cannot produce a meaningful graph and
+        /// returns one message per problem found. An empty list means the settings are usable.
+        /// Unset (null) settings are never reported, since unset stays distinct from false or zero.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> issues = new List<string>();
+
+            AddWavelengthIssue(issues, "EmissionWavelength", EmissionWavelength);
+            AddWavelengthIssue(issues, "ExcitationWavelength", ExcitationWavelength);
+
+            // The pair is only compared when both values are usable on their own, so a single
+            // bad value does not produce two overlapping messages.
+            if (EmissionWavelength.HasValue && ExcitationWavelength.HasValue
+                && EmissionWavelength.Value > 0 && ExcitationWavelength.Value > 0
+                && ExcitationWavelength.Value >= EmissionWavelength.Value)
+            {
+                issues.Add(string.Format(
+                    "ExcitationWavelength {0} must be shorter than EmissionWavelength {1}.",
+                    ExcitationWavelength.Value, EmissionWavelength.Value));
+            }
+
+            // An empty selection is allowed; only broken entries are reported.
+            if (Wells != null)
+            {
+                if (Wells.Any(w => w == null))
+                {
+                    issues.Add("Wells contains an empty entry.");
+                }
+
+                if (Wells.Where(w => w != null).Distinct().Count() < Wells.Count(w => w != null))
+                {
+                    issues.Add("Wells contains the same well more than once.");
+                }
+            }
+
+            return issues;
+        }
+
+        #endregion
+
         public GraphStep()
         {
             Type = StepType.Graph;
             // Empty list by default, so a new step never holds a null Wells.
             Wells = new List<Well>();
         }
+
+        private static void AddWavelengthIssue(IList<string> issues, string name, Nullable<int> wavelength)
+        {
+            if (wavelength.HasValue && wavelength.Value <= 0)
+            {
+                issues.Add(string.Format("{0} must be a positive wavelength, but is {1}.", name, wavelength.Value));
+            }
+        }
     }
 }
